Powerups can fly across the screen with the wrong picture. The constructor picks a type blindly from the ruleset's list and only afterwards looks up its sprite-sheet cell. Any listed type without a cell keeps the default frame at the top-left of the sheet, so the player sees one powerup's picture and collects another. A random pick should only land on a type that can actually be drawn, while the existing duplicate-entry weighting is kept. Rulesets whose types all have cells should behave exactly as they do now.

Today the constructor draws an index with CTIngame.Random.Next(0, Ruleset.PowerupOdds_AvailableTypes.Length) and takes that entry as PowerupType. Only then does a chain of seven if/else branches copy the matching rectangle (rectPU_Fireball, rectPU_Bomb, and so on) into rectDrawFrame. Its X and Y go into the idle animation's frame. The comment in the file already admits the gap: a type that no branch matches leaves rectDrawFrame at its default, so the frame starts at (0,0). Whatever sits in that top-left cell is drawn, while PowerupType still says something else. The picture and the pickup no longer agree.

The root of the problem is order. The type is chosen before anyone asks whether it can be drawn, and the drawing lookup lives inline in the constructor where nothing else can use it. To filter the choice, I first need the lookup as something I can ask about any type, not only the one already picked.

So I want to pull the seven-way mapping out into a static lookup that returns true and the cell for a known type, and false with an empty rectangle otherwise. The constructor can then walk the available types, keep those the lookup accepts, and pick uniformly by index among the kept entries. Because the walk keeps every occurrence, a type listed twice is still twice as likely, as the existing comment promises. The rectangle assignment becomes a single call that writes straight into rectDrawFrame. For an unknown type that call leaves Rectangle.Empty, which is the same (0,0,0,0) the field held before, so the copy of X and Y into the animation frame behaves as it did.

I considered leaving the if/else chain in place and rerolling whenever it fails to match. That loop has no obvious bound, and it consumes extra random numbers for rulesets that contain unmapped types. I also considered mapping unknown types to some fixed fallback cell, but that only hides the mismatch between picture and pickup rather than removing it. Filtering up front avoids both problems and keeps a single random call per powerup.

The edge case is a ruleset where nothing listed has a cell, including an empty array. There I keep the old two lines exactly: Next over the whole array and index it. That way an unmapped-only list still produces a powerup drawn from (0,0) as before, and an empty list still fails the way it does today rather than with a different exception type from List indexing. The comment above the X/Y copy has to change accordingly. It can no longer say an unmatched type simply falls through; the frame is only left at (0,0) when no listed type has a cell. The header comment describing construction also needs a note about the skipping.

An important property is that nothing changes for a ruleset where every type has a cell. In that case the filtered list equals the array in content and order. Next is called with the same bounds, so the same seed yields the same index and the same type. Multiplayer code reads carrier.PowerupType and compares it with CTIngame.PowerupSlot1, so keeping the field and the random sequence stable matters. The filter loop itself never touches CTIngame.Random, so no extra draws are introduced.

As a worked example, take an available list of Fireball, Bomb, and a third type that none of the seven branches covers. Today Next(0, 3) can return 2, which picks the third type and draws from (0,0); that happens a third of the time. With the new selection the kept list is Fireball, Bomb, and Next(0, 2) picks one of those, drawn from rectPU_Fireball or rectPU_Bomb. For a list of Fireball, Fireball, Laser, both versions call Next(0, 3), and index 1 gives Fireball with rectPU_Fireball's X and Y in either version.

The constructor needs System.Collections.Generic for the List, so that import comes along. The switch inside it refers to PowerupType.Fireball and the others from a static context. That resolves to the enum because the field shares the type's name, just as the existing comparisons in the constructor already rely on. Making the lookup public is reasonable, since drawing code elsewhere probably wants the same mapping, but nothing outside has to change.

A test should pin three things. With all types mapped and a fixed seed, the chosen type must match the old index-based pick. With one unmapped type in the list, that type must never be chosen across many constructions. With only unmapped types, the old behaviour with frame (0,0) must remain. The lookup itself is also worth checking: each of the seven types should map to its CTIngame rectangle, and anything else should return false.

@@ -1,10 +1,12 @@
 /*
  * Represents one powerup flying across the screen. On construction it picks a random type from
- * Ruleset.PowerupOdds_AvailableTypes, points its idle animation at that type's sprite-sheet cell
+ * Ruleset.PowerupOdds_AvailableTypes, skipping types without a sprite-sheet cell as long as any
+ * listed type has one, points its idle animation at that type's sprite-sheet cell
  * and adds itself to the current level's object list. Its own Update does nothing: the owning
  * Powerup moves it, tests pickups and schedules its removal.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
 
@@ -28,9 +30,27 @@
             this.Type = GetType();
             this.CollisionRules = CollisionRules.Intangible;
             this.Position = startPos;
-            // A uniform pick by index, so a type listed twice in the array is twice as likely.
-            int randPU = CTIngame.Random.Next(0, Ruleset.PowerupOdds_AvailableTypes.Length);
-            this.PowerupType = Ruleset.PowerupOdds_AvailableTypes[randPU];
+            // A uniform pick by index among the listed types that have a sprite-sheet cell, so a
+            // type listed twice in the array is still twice as likely.
+            List<PowerupType> drawableTypes = new List<PowerupType>();
+            Rectangle candidateFrame;
+            foreach (PowerupType candidate in Ruleset.PowerupOdds_AvailableTypes)
+            {
+                if (TryGetDrawFrame(candidate, out candidateFrame))
+                {
+                    drawableTypes.Add(candidate);
+                }
+            }
+            if (drawableTypes.Count > 0)
+            {
+                int randPU = CTIngame.Random.Next(0, drawableTypes.Count);
+                this.PowerupType = drawableTypes[randPU];
+            }
+            else
+            {
+                int randPU = CTIngame.Random.Next(0, Ruleset.PowerupOdds_AvailableTypes.Length);
+                this.PowerupType = Ruleset.PowerupOdds_AvailableTypes[randPU];
+            }
             // Frames are 128x128 on the sheet, larger than the 96x96 bounding box.
             this.AnimationFrame.Width = 128;
             this.AnimationFrame.Height = 128;
@@ -39,40 +59,48 @@
             this.AnimationCurrent.Play(true);
 
             // Set the graphics rectangle based upon the randomly generated Powerup type
-            if (PowerupType == PowerupType.Fireball)
-            {
-                rectDrawFrame = CTIngame.rectPU_Fireball;
-            }
-            else if (PowerupType == PowerupType.Bomb)
-            {
-                rectDrawFrame = CTIngame.rectPU_Bomb;
-            }
-            else if (PowerupType == PowerupType.Gravity)
-            {
-                rectDrawFrame = CTIngame.rectPU_Gravity;
-            }
-            else if (PowerupType == PowerupType.Laser)
-            {
-                rectDrawFrame = CTIngame.rectPU_Laser;
-            }
-            else if (PowerupType == PowerupType.Shockwave )
-            {
-                rectDrawFrame = CTIngame.rectPU_Shockwave;
-            }
-            else if (PowerupType == PowerupType.Oilspray)
-            {
-                rectDrawFrame = CTIngame.rectPU_Oil;
-            }
-            else if (PowerupType == PowerupType.WaterBalloon)
-            {
-                rectDrawFrame = CTIngame.rectPU_Water;
-            }
+            TryGetDrawFrame(PowerupType, out rectDrawFrame);
 
-            // Only X and Y of the matching cell are copied, so width and height stay 128. A type
-            // not matched above leaves rectDrawFrame at its default, so the frame starts at (0,0).
+            // Only X and Y of the matching cell are copied, so width and height stay 128. Only when
+            // no listed type has a cell is rectDrawFrame left empty, so the frame starts at (0,0).
             this.AnimationCurrent.animationFrame.X = rectDrawFrame.X;
             this.AnimationCurrent.animationFrame.Y = rectDrawFrame.Y;
             CTIngame.LevelCurrent.ListAllObjects.Add(this);
+        }
+
+        /// <summary>
+        /// Looks up the sprite-sheet cell for a powerup type. Returns false, with an empty
+        /// rectangle, for a type that has no cell on the sheet.
+        /// </summary>
+        public static bool TryGetDrawFrame(PowerupType type, out Rectangle frame)
+        {
+            switch (type)
+            {
+                case PowerupType.Fireball:
+                    frame = CTIngame.rectPU_Fireball;
+                    return true;
+                case PowerupType.Bomb:
+                    frame = CTIngame.rectPU_Bomb;
+                    return true;
+                case PowerupType.Gravity:
+                    frame = CTIngame.rectPU_Gravity;
+                    return true;
+                case PowerupType.Laser:
+                    frame = CTIngame.rectPU_Laser;
+                    return true;
+                case PowerupType.Shockwave:
+                    frame = CTIngame.rectPU_Shockwave;
+                    return true;
+                case PowerupType.Oilspray:
+                    frame = CTIngame.rectPU_Oil;
+                    return true;
+                case PowerupType.WaterBalloon:
+                    frame = CTIngame.rectPU_Water;
+                    return true;
+                default:
+                    frame = Rectangle.Empty;
+                    return false;
+            }
         }
 
         public override void Update(Level level, GameTime gameTime)
